The title picture has only one moving thing, the turning car. The logo beneath it is painted the same on every frame, so its speed stripe looks like a plain underline and the letters look flat. On the title, the stripe should appear to run past, as if the car were heading right, and a slanted band of light should cross the letters once for each full turn of the car, then rest. The other screens that show the logo must keep the still one they have today, with the same shape, shadow and colours.

The title picture takes a frame number, and the only thing that depends on it is the car's angle, 160 degrees plus 1.5 for each frame. The logo goes through DrawLogo, which receives a position and a cell size and nothing about time. A lit cell's colour depends only on its character and its row: a stripe cell is HeroLight, a letter cell above row 6 is Ice, and a lower one is IceBlue. Whatever frame is passed in, the logo comes out the same.

That is a pity for the stripe in particular, because it is meant to suggest speed and sits still under a moving car. I want two effects on the title: dashes that travel along the stripe, and a band of light that sweeps over the letters. Both can be done by choosing colours per cell. The set of lit cells and the shadow need not change, so the silhouette stays steady while the light moves over it.

The other screens matter here. The frame composer also calls DrawLogo with four arguments at y 30 and at y 7, and those look like headings where movement would distract from the menu. So the public method keeps its signature and its still result. I move the cell loop into a private DrawLogoCells that takes a nullable frame; DrawLogo passes null and the title passes its own frame. A nullable says "no frame" directly, where a reserved number such as minus one would need explaining at each use.

I considered painting the effects as a second layer over the finished logo, which would leave DrawLogo completely alone. That would mean walking the grid again and repeating the cell arithmetic and the skip for empty cells, only to overwrite squares already filled. Choosing the colour at the point of drawing keeps one loop, and each lit cell still costs one fill for its shadow and one for its face. The colour rule does outgrow an inline conditional, so it becomes CellColor, with one small predicate for the dash and one for the light.

For the stripe I use a pattern of five bright cells and three dimmer ones, moving on one cell every three frames. Adding the step to the column makes the pattern travel left, which is how the ground passes a car heading right. At frame 0, column 6 gives 6 modulo 8, which lies past the five-cell dash, so it is IceBlue where today it is HeroLight. At frame 6 the step is 2, the sum is 8, the remainder is 0, and the same cell is HeroLight again. The gaps are dimmed rather than left empty, because an empty gap would either leave its shadow behind or make the shadow flicker as well.

The band of light is four cells wide, moves one cell every two frames, and trails by one cell for every second row down, so it leans. Take a lit letter cell at row 3, column 16, on frame 40. Today it is Ice, as on every frame. With the new rule the front at that row is 20 minus 1, which is 19, and the band covers columns 16 to 19, so the cell turns HeroLight. On frame 48 the front is 23, the band starts at column 20, and the cell is Ice again.

I tie the sweep to the car instead of giving it a period of its own. At 1.5 degrees a frame a full turn takes 240 frames, and the cycle length is computed from the same constant that drives the angle. Whenever the light sets off, the car is therefore facing the same way, and a later change of turning speed carries the light along with it. The car's own angle is unchanged, since the constant holds the same 1.5.

The rest period needs checking at the corners of the 47 by 14 grid. The last place the band could reach is row 13, column 46, which it leaves after frame 111. From frame 112 to frame 239 no letter can be lit and the letters show their usual two tones, so the pause is slightly longer than the sweep. If someone later speeds the car up a great deal, the cycle could become shorter than the sweep and cut it off; at the present speed there is ample room.

HeroLight serves as the light's colour because it already belongs to the logo and differs by name from both letter tones. I would rather stay within those colours than introduce a pure white that might hardly show against Ice. Whether the contrast is pleasing on both halves of the letters still has to be judged on screen, and the widths and speeds are named constants so they are easy to tune.

A test should pin the still logo first: DrawLogo at a given position and cell size must yield the same pixels as before. For the title, it should check a stripe cell at frames 0 and 6, a letter cell inside and outside the band, and that the letters match the still logo at frame 120. Comparing the logo area at frames 0 and 240 is also useful, because 240 is a whole number of light cycles and its 80 stripe steps are a whole number of eight-cell patterns, so the two must agree. Any stored image of the title would probably need refreshing, as that picture changes on purpose.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The title art: the dusk ground every menu screen stands on, the block logo on the shared
-    /// 47 by 14 cell grid, and the title picture with the turning car above the logo.
+    /// 47 by 14 cell grid, and the title picture with the turning car above the logo, whose
+    /// stripe runs and whose letters catch a passing light there.
     /// </summary>
     public static class RpmTitleArt
     {
@@ -26,6 +27,21 @@
             "=======================================........",
             "...............................................",
         };
+
+        // The title car's turn, in degrees a frame.
+        const float TurnStep = 1.5f;
+
+        // On the title a slanted band of light crosses the letters once for each turn of the car:
+        // its width in cells, the frames it takes to move on by a cell, and the frames of a turn.
+        const int SheenCells = 4;
+        const int SheenStepFrames = 2;
+        const int SheenCycleFrames = (int)(360f / TurnStep);
+
+        // The title's speed stripe runs as dashes: the bright cells, the dimmer cells between
+        // them, and the frames a dash takes to move on by a cell.
+        const int DashCells = 5;
+        const int DashGapCells = 3;
+        const int DashStepFrames = 3;
 
         /// <summary>The sky from the top down to the floor line, banded as the sky of the race.</summary>
         public static void DrawGround(Dunk98Raster r)
@@ -50,6 +66,12 @@
         /// <summary>The logo with its top-left at (x, y), each cell `cell` pixels square, with a drop shadow.</summary>
         public static void DrawLogo(Dunk98Raster r, int x, int y, int cell)
         {
+            DrawLogoCells(r, x, y, cell, null);
+        }
+
+        /// <summary>The logo's cells over their shadow, lit as at a title frame, or still without one.</summary>
+        static void DrawLogoCells(Dunk98Raster r, int x, int y, int cell, int? frame)
+        {
             int shadow = System.Math.Max(1, cell / 2);
             for (int pass = 0; pass < 2; pass++)
             {
@@ -64,14 +86,36 @@
                         if (pass == 0)
                             r.FillRect(px + shadow, py + shadow, cell, cell, RpmUiColors.Black);
                         else
-                            r.FillRect(px, py, cell, cell, c == '=' ? RpmUiColors.HeroLight
-                                : row < 6 ? RpmUiColors.Ice : RpmUiColors.IceBlue);
+                            r.FillRect(px, py, cell, cell, CellColor(c, row, col, frame));
                     }
                 }
             }
         }
 
-        /// <summary>The whole title picture: ground, floor, the car turning above the logo.</summary>
+        /// <summary>The colour of a lit cell: the stripe, or the letters in their two tones.</summary>
+        static Color32 CellColor(char c, int row, int col, int? frame)
+        {
+            if (c == '=')
+                return frame.HasValue && !InDash(col, frame.Value) ? RpmUiColors.IceBlue : RpmUiColors.HeroLight;
+            if (frame.HasValue && InSheen(row, col, frame.Value)) return RpmUiColors.HeroLight;
+            return row < 6 ? RpmUiColors.Ice : RpmUiColors.IceBlue;
+        }
+
+        /// <summary>Whether a stripe cell is in a bright dash; the dashes run left, past a car heading right.</summary>
+        static bool InDash(int col, int frame)
+        {
+            return (col + frame / DashStepFrames) % (DashCells + DashGapCells) < DashCells;
+        }
+
+        /// <summary>Whether the band of light is on a letter cell; it rests once it has left the logo.</summary>
+        static bool InSheen(int row, int col, int frame)
+        {
+            // The band leans: it trails by one cell for every second row down.
+            int front = (frame % SheenCycleFrames) / SheenStepFrames - row / 2;
+            return col <= front && col > front - SheenCells;
+        }
+
+        /// <summary>The whole title picture: ground, floor, the car turning above the moving logo.</summary>
         public static void Draw(Dunk98Raster r, int frame)
         {
             int w = r.Width;
@@ -81,9 +125,9 @@
             RpmUiLayout.TitleCar(w, out int cx, out int cy);
             RpmUiDraw.Ellipse(r, cx, cy + 40, 60, 8, RpmUiColors.Black);
             // The car preview draws at the raster's centre; the title car turns 90 degrees a second.
-            RpmCarArt.DrawPreview(r, 0, 0, (160f + frame * 1.5f) % 360f, 14f, 9f, 30f, false);
+            RpmCarArt.DrawPreview(r, 0, 0, (160f + frame * TurnStep) % 360f, 14f, 9f, 30f, false);
             RpmUiRect logo = RpmUiLayout.TitleLogo(w);
-            DrawLogo(r, logo.X, logo.Y, RpmUiLayout.TitleLogoCell);
+            DrawLogoCells(r, logo.X, logo.Y, RpmUiLayout.TitleLogoCell, frame);
         }
     }
 }
